The model container and data container types in the Azure Machine Learning catalog model each carry their own copy of the same ten attribute keys, in the same order. A key added or corrected for one is silently missed for the other, and only a comment warns about it. Container keys should be written down once and apply to both types. What the catalog model returns must stay as it is: the same entries, keys and order, with each entry still holding a list of its own. The comments should describe the new arrangement truthfully.

The two container entries in GetModel, azure_machine_learning_model_container and azure_machine_learning_data_container, each take their AttributesMapping from a private property of their own. The data container property spells out ten keys: accountName, accountType, description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. Its summary says outright that these are the same ten keys in the same order as the model container list. So one fact about container types is recorded twice, and nothing but care keeps the two copies equal.

The comments on both properties treat this as a property of the design: changing one list does not change the other. That independence would be worth having if the two types were different, but today they are not different in any key, and nothing in the comments gives a reason to expect them to part. What it buys in practice is a chance to forget. Someone who adds a key to the model container list has to read its summary closely to learn that a twin exists further down.

The fix I settle on is a single property, AzureMachineLearningContainerattributes, that both entries read. It is the present model container property under a name that no longer claims one of the two types, and the data container property goes away. Both old names are private, so no code outside the class can refer to them directly, and the only references that need to follow are the two AttributesMapping assignments.

The point I have to be careful about is list identity. The summary on GetModel promises that no entry shares a list with another entry or with an earlier call. Reading one property from two entries sounds as if it breaks that promise, but the property is expression-bodied with => new(), so each read runs the initializer again and gives a new list with new CatalogAttributesModel objects. The promise survives. I still want the summary to say why, because a reader who sees the same property name in two entries will wonder.

That same point rules out the tempting variant of a static readonly list. It would also remove the duplication, but then both container entries, and every later call, would hold one list object. A caller that drops a key from the model container mapping would change the data container mapping as well. Keeping the expression body avoids this at the price of building a small list twice per call, which is what happens already.

Another option is to keep the data container property and let it simply return the model container one. It would leave the second entry in GetModel untouched, but it adds a name that carries no information and makes a data container depend on something called a model container. A neutral name read twice is plainer. I also consider a helper that turns key names into attribute entries, which would shorten every list. That is a much wider rewrite of how the lists are written and is not needed to stop these two from drifting apart, so I leave it alone.

Taking the code as it stands, the entry with type id a6921754-595c-9c77-e90b-db18d947b3ac gets ten keys from accountName to userDescription, and the one with db3e06b8-fa2c-27b0-6eb5-8aa0190f308e gets the same ten. With the shared property, both still get those ten in that order, each entry with an empty field mapping and the Model origin. The difference shows when the keys change. Suppose a maintainer adds tags to the model container list: at present that type has eleven keys and the data container stays at ten. With one property, both have eleven.

Several comments become false unless they move with the code. The header says each type has its own property, that each property is read once, and that there are six lists; there will be five, with one of them read twice. The account list summary speaks of both container lists having neither timestamp key, which has to become singular. The container summary must stop pointing at a separate list below and instead warn that a key added there reaches both types, since that is now the thing to know before touching it.

If the two types do diverge some day, splitting them again is easy: give one entry its own property and point its AttributesMapping there. Nothing in the shared form makes that harder, and the split would then mark a real difference between the types rather than an accident of copying.

A test should find both container entries by ExternalName and check the ten keys in exact order against a written-out expectation, not only against each other, so that a lost key is caught. It should also check that the two AttributesMapping lists are different objects, and that removing an item such as owner from one leaves the other at ten. A second call to GetModel should give fresh lists too. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes six Azure Machine Learning catalog types for the ICatalogServiceModel contract.
  * GetModel returns one CatalogModel per type, and each one points at a private static property
- * that builds that type's list of external attribute keys. Control flows one way: GetModel reads
- * each attribute property once while it builds its entries, and those properties read nothing
- * else. There is no shared or mutable state, so calls may repeat or come in any order. All six
+ * that builds its list of external attribute keys. The two container types read the same property;
+ * each other type has its own. Control flows one way: GetModel reads the properties while it
+ * builds its entries, and those properties read nothing else. There is no shared or mutable
+ * state, so calls may repeat or come in any order. All five
  * lists share a core of nine keys (accountType, description, displayName, name, owner,
  * qualifiedName, replicatedFrom, replicatedTo, userDescription) and add type-specific keys on top,
  * every one mapped with the Model origin and an empty BrivitroField.
@@ -33,7 +34,8 @@
     /// The six entries differ only in ExternalTypeGuid, ExternalName and AttributesMapping;
     /// ExternalServiceType, IsImported and ObjectTypeValue are the same literal values in every
     /// entry. Each AttributesMapping is read from an expression-bodied property while the
-    /// initializer runs. Two calls therefore hand out separate attribute lists as well as separate
+    /// initializer runs. The two container entries read the same property, but every read builds a
+    /// new list. Two calls therefore hand out separate attribute lists as well as separate
     /// CatalogModel objects, and no entry shares a list with another entry or with an earlier call.
     /// The properties are static, so building the list needs no instance state beyond the object
     /// GetModel is called on.
@@ -84,7 +86,7 @@
                 ExternalName = "azure_machine_learning_model_container",
                 ExternalServiceType = "Azure Machine Learning Service",
                 IsImported = true,
-                AttributesMapping = AzureMachineLearningModelContainerattributes,
+                AttributesMapping = AzureMachineLearningContainerattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Api
             },
             new()
@@ -102,7 +104,7 @@
                 ExternalName = "azure_machine_learning_data_container",
                 ExternalServiceType = "Azure Machine Learning Service",
                 IsImported = true,
-                AttributesMapping = AzureMachineLearningDataContainerattributes,
+                AttributesMapping = AzureMachineLearningContainerattributes,
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Api
             }
         };
@@ -192,11 +194,12 @@
     /// <summary>
     /// Ten keys: the nine-key core plus accountName. Compared with the model-version list, it drops
     /// createdTime, modelType, tags and version, so a container entry carries no timestamp, type or
-    /// version key. The DataContainer list below holds the same ten keys in the same order, but it
-    /// is a separate property, so changing one list does not change the other. Every entry keeps
+    /// version key. The model container and data container entries in GetModel both read this
+    /// property, so a key added here reaches both types. Each read builds a new list, so the two
+    /// catalog models never hold the same list object. Every entry keeps
     /// BrivitroField empty and uses the Model origin.
     /// </summary>
-    private static List<CatalogAttributesModel> AzureMachineLearningModelContainerattributes
+    private static List<CatalogAttributesModel> AzureMachineLearningContainerattributes
         => new()
         {
             new() { ExternalAttribute = "accountName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
@@ -213,8 +216,8 @@
     /// <summary>
     /// Fourteen keys. It has no accountName, which every other list includes, and it adds id,
     /// location, resourceGroupName and subscriptionId. Its timestamp key is spelled createTime,
-    /// while the model-version, data-version and job lists use createdTime, and both container
-    /// lists have neither. With the alphabetical order kept, createTime falls between accountType
+    /// while the model-version, data-version and job lists use createdTime, and the container
+    /// list has neither. With the alphabetical order kept, createTime falls between accountType
     /// and description, and resourceGroupName and subscriptionId fall between replicatedTo and
     /// userDescription. Each entry leaves BrivitroField empty and uses the Model origin.
     /// </summary>
@@ -236,24 +239,4 @@
             new() { ExternalAttribute = "subscriptionId", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
             new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model}
         };
-    /// <summary>
-    /// Holds the same ten keys in the same order as the ModelContainer list. Because it is its own
-    /// property, a key added to one container list is not picked up by the other. Each read builds
-    /// a new list of new entries, each with an empty BrivitroField and the Model origin, as in the
-    /// other five lists.
-    /// </summary>
-    private static List<CatalogAttributesModel> AzureMachineLearningDataContainerattributes
-        => new()
-        {
-            new() { ExternalAttribute = "accountName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "accountType", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model},
-            new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model}
-        };
 }
